Disposing a procedure-load override object never releases the additional query tags it carries, so a caller who hands the tags over must still track and dispose them separately. Let callers opt in to having them disposed along with the object. Without opting in, nothing changes.

Dispose(bool) checks the disposed flag and then reaches an if (disposing) block with nothing in it. The object holds an IOD_MsgWrapper in m_additionalQueryTags, yet disposing the object does nothing with it. Someone who builds tags only for one load therefore has two lifetimes to manage, although the holder is already disposable and is the natural place to end both.

Releasing the tags unconditionally would be shorter, but wrong for anyone who shares one tags object between several loads: the first disposal would break the rest. So I make it a choice on the object, OwnsAdditionalQueryTags, which starts as false. FetchReportsOverrideParams derives from this class and so gains the option, and it needs no new constructor. The work belongs under the disposing condition, because on the finalizer path the tags may already have been finalized themselves.

I don't know for certain that IOD_MsgWrapper implements IDisposable; it probably does, but that still has to be checked. Going through object and an as conversion compiles either way, and a type that is not disposable simply has its reference dropped. The present method never sets disposed, so a second Dispose enters the same block again. I clear the field before disposing the tags, which makes the second pass harmless. I leave the flag alone, since a subclass that calls the base first and then tests the flag would begin to skip its own cleanup. Ownership covers only the tags held at disposal time; tags swapped out earlier stay with the caller, and the summary says so.

Take an object holding tags T. Today Dispose() leaves T undisposed and still referenced. With the option at false that remains the result. With it at true, T is disposed once, if it is disposable, and the field becomes null; with no tags set, nothing happens. Tests should pin down the false default, the owned case, a repeated Dispose() and the null case.

@@ -25,6 +25,23 @@
             set
             {
                 m_additionalQueryTags = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, disposing this object also disposes the extra tags it holds at that moment.
+        /// False by default, which leaves them, like any tags replaced earlier, to the caller.
+        /// </summary>
+        protected bool m_ownsAdditionalQueryTags = false;
+        public bool OwnsAdditionalQueryTags
+        {
+            get
+            {
+                return m_ownsAdditionalQueryTags;
+            }
+            set
+            {
+                m_ownsAdditionalQueryTags = value;
             }
         }
 
@@ -74,8 +91,13 @@
             // called only once.
             if (!this.disposed) 
             {
-                if (disposing)
+                if (disposing && m_ownsAdditionalQueryTags)
                 {
+                    // Drop the reference first so that a repeated call finds nothing to dispose.
+                    IDisposable tags = (object)m_additionalQueryTags as IDisposable;
+                    m_additionalQueryTags = null;
+                    if (tags != null)
+                        tags.Dispose();
                 }
             }
         }
